Each backstory entry carries a number of days that should pass before it can be used again, but drawing an entry never takes it out of circulation. The same story can go to two new characters created on the same day, which makes a roster feel repetitive. Please make a drawn entry stay out for its configured days. Entries with no waiting period should behave as they do now. A draw must still return an entry whenever one meets the prerequisites, even if all are waiting, and loading an earlier save must not leave entries blocked for ages.

The repeat delay is half built. BackstoryObject has DaysUntilRepeatable, whose comment promises that this many days go by after a pick before the element is usable again, and NextDayUsable, which IsUsable compares with the current day. GetBackstoryElement even begins by filtering the category with IsUsable. What is missing is the step between them: when an entry is picked, the draw sets ProbabilityOffset to 0 and returns it, and NextDayUsable is left alone.

The effect is easy to follow with numbers. Take an entry with DaysUntilRepeatable of 5 and NextDayUsable still at its default of 0, picked on day 100. On day 101 the present check asks whether 101 is greater than 0, which holds, so the entry is back in the draw at once. It is in fact back for the very next character on day 100. With the new lines the pick sets NextDayUsable to 105, so days 100 to 105 fail the strict comparison and day 106 is the first on which it can come up again. That is five full days in between, as the field comment says.

I put the bookkeeping in a small method on BackstoryObject, StartRest, because the day, the delay and the comparison all live there. The offset reset stays where it is in the draw. The two must remain separate: the path that returns usable[0] when the random point lands on an edge deliberately leaves the offset alone, yet the entry it returns is just as much handed out and has to rest too.

A delay of zero needs care. Assigning today plus zero would give NextDayUsable equal to today, and since IsUsable is strictly greater, the entry would be blocked for the rest of that day. An entry with no delay can be drawn twice in a day now, and that has to stay true, so StartRest does nothing unless DaysUntilRepeatable is above zero.

The larger risk is an empty list. If I only set NextDayUsable and kept the filter at the top, a category whose eligible entries are all resting would produce no candidates, and the final usable[0] would throw. Creating several characters on one day with a modest data set would probably get there quickly. So resting entries have to be weighed up rather than thrown away at the start.

That is why the filter moves. The draw now starts from a copy of the whole category pool, and the prerequisite checks run on every entry, resting or not. Only after those checks does an entry that is not usable move to a separate resting list. When nothing usable remains but the resting list has entries, the draw falls back to those whose rest ends earliest. Simply ignoring the delay and retrying with everything would also avoid the exception, but it could hand back the story that was given out a moment ago while a better rested one is available.

The slices also have to be laid out in a loop of their own, after that decision, since until then I do not know which entries take part. The arithmetic is unchanged: each slice is ProbabilityWeight plus ProbabilityOffset wide, and each participant's offset grows by one percent of its weight. Resting entries take no share and gain no offset, which matches how entries that failed the old filter were treated. If several share the earliest day, they go through the same weighted draw, so the list order does not decide.

A two-entry category shows the whole path. Say the weights are 10 and 30, offsets are zero, the second entry has a delay of 60 and is picked on day 100. Its offset returns to 0 and the first one's becomes 0.1. For the next character that day, the present lines lay out 0 to 10.1 and 10.1 to 40.1, so the second story repeats about three times in four. With the new lines the second is resting until day 160, the range is just 0 to 10.1, and the first is drawn. If the first has a delay of 20, it then rests until 120, and a third draw on day 100 falls back to it because 120 is earlier than 160.

Loading a save is the other trap. DynamicDataManager holds the engine in a field, so it probably survives a load, and NextDayUsable would survive with it. An entry picked on day 500 with a delay of 60 holds 560; going back to day 100 would block it for 460 days. The day of the pick can be recovered as NextDayUsable minus DaysUntilRepeatable, here 500, so IsUsable treats any day before that as free. For an entry never picked, with NextDayUsable of 0 and a positive delay, that subtraction is negative, so on ordinary days the old comparison still decides.

I am not storing the rest in save data. That would change the saved format for a matter of variety only, and the cost of leaving it out is small: after the data files are loaded afresh, every entry starts rested and a story may repeat sooner than it would have done in one long session.

One side effect is welcome. On day 0 the present comparison is 0 greater than 0, so every entry fails the filter and the draw ends in the exception at usable[0]. Now all of them land in the resting list with the same NextDayUsable of 0, and the fallback turns that into an ordinary weighted draw. If no entry at all meets the prerequisites, both lists are empty and the last line still throws, as it does today; that is a data problem I leave alone.

Tests should pin the boundary at days 105 and 106 for a pick on day 100 with a delay of 5, an immediate repeat with a delay of 0, and the fallback to the earliest ending rest when everything is waiting. They should also check that a day before the pick counts as usable, and that the edge path starts a rest without touching the offset.

@@ -139,8 +139,11 @@
     /// ProbabilityOffset.
     /// </summary>
     public float ProbabilityWeight;
-    // Once this is picked, this amount of days will occur before this element is usable again
+    // Once this is picked, this amount of days will occur before this element is usable again;
+    // zero or less means it can be drawn again right away
     public int DaysUntilRepeatable;
+    // Last day of the rest that StartRest begins after a draw; it starts at 0 whenever the data
+    // files are loaded.
     // We don't swap in the used one because it will have a different probabilityOffset.
     public int NextDayUsable;
     /// <summary>
@@ -175,9 +178,14 @@
     {
         get
         {
+            int today = WorldInfo.Instance.CurrentDaySinceStartOfTime;
+            // Loading an earlier save can put today before the draw that began the rest; that draw
+            // has not happened in the loaded game, so its rest is ignored.
+            if (today < NextDayUsable - DaysUntilRepeatable)
+                return true;
             // Strictly greater, so the entry becomes usable again on the day after NextDayUsable,
             // not on that day itself.
-            return WorldInfo.Instance.CurrentDaySinceStartOfTime > NextDayUsable;
+            return today > NextDayUsable;
         }
     }
 
@@ -225,6 +233,18 @@
         // Goal stays at CharacterGoalEnum.None unless the JSON names a goal.
         if (o.Goal != "")
             Goal = Utility.GetEnumFromString<CharacterGoalEnum>(o.Goal);
+    }
+
+    /// <summary>
+    /// Keeps the entry out of the draw after it is picked, e.g. a pick on day 100 with
+    /// DaysUntilRepeatable of 5 makes it rest up to and including day 105.
+    /// </summary>
+    public void StartRest()
+    {
+        // Without this check an entry with no delay would still be blocked for the remainder of
+        // the current day, because IsUsable needs a day strictly after NextDayUsable.
+        if (DaysUntilRepeatable > 0)
+            NextDayUsable = WorldInfo.Instance.CurrentDaySinceStartOfTime + DaysUntilRepeatable;
     }
 
     /// <summary>
@@ -555,14 +575,18 @@
         return person;
     }
     /// <summary>
-    /// Draws one entry from a category: it filters the usable entries by prerequisites, lays the
-    /// survivors out on a cumulative weighted range, picks a random point and returns the entry
-    /// whose slice contains it.
+    /// Draws one entry from a category: it filters the entries by prerequisites, sets aside those
+    /// still resting from an earlier draw, lays the survivors out on a cumulative weighted range,
+    /// picks a random point and returns the entry whose slice contains it. The returned entry
+    /// starts its own rest.
     /// </summary>
     private BackstoryObject GetBackstoryElement(BackstoryCategoryEnum category, List<BackstoryObject> characterBackstory, StoryPerson person)
     {
-        // FindAll returns a new list, so the removals below do not touch the category pool itself.
-        List<BackstoryObject> usable = Elements[category].FindAll(f => f.IsUsable);
+        // Works on a copy, so the removals below do not touch the category pool itself.
+        List<BackstoryObject> usable = new List<BackstoryObject>(Elements[category]);
+        // Entries that meet the prerequisites but are not usable yet; only drawn from when nothing
+        // else is left.
+        List<BackstoryObject> resting = new List<BackstoryObject>();
         float probabilityTotal = 0;
         float lowerRange = 0;
         for (int i = 0; i < usable.Count; ++i)
@@ -648,6 +672,23 @@
                     continue;
                 }
             }
+            // Checked after the prerequisites, so the resting list holds only entries this
+            // character could really have.
+            if (!obj.IsUsable)
+            {
+                resting.Add(obj);
+                usable.RemoveAt(i--);
+            }
+        }
+        // With every suitable entry resting, the ones whose rest ends first take part after all, so
+        // a small category repeats its stories instead of running dry.
+        if (usable.Count == 0 && resting.Count > 0)
+        {
+            int earliestDay = resting.Min(r => r.NextDayUsable);
+            usable = resting.FindAll(r => r.NextDayUsable == earliestDay);
+        }
+        foreach (BackstoryObject obj in usable)
+        {
             // Example with weights 10 and 30 and zero offsets: slices run 0 to 10 and 10 to 40,
             // and each offset then grows by 0.1 and 0.3 for later draws.
             obj.probabilityRangeFrom = lowerRange;
@@ -667,12 +708,14 @@
                 // Resetting the offset puts the chosen entry back to its base weight for later
                 // draws.
                 ins.ProbabilityOffset = 0;
+                ins.StartRest();
                 return ins;
             }
         }
         // Reached when the picked point falls on an edge; the first filtered candidate is returned
-        // and its offset is left as it is.
+        // and its offset is left as it is, but it rests like any other drawn entry.
         Debug.LogError("Couldn't find a backstory element so returning the first one in the list");
+        usable[0].StartRest();
         return usable[0];
     }
 }
